File-level messages cannot say where in the file a problem was found. A finding about a specific record shows only the icon and text. The message list should be able to carry the line a finding refers to and show it when known. Messages without a line should read exactly as they do now.

Today AddMessage takes only a severity, a code and a text, and builds a FileMessage from them. FileMessage has no notion of position, and its ToString renders the icon, a space and the message. For findings tied to one record, such as a malformed footer or a bad header field, the user then has to search the file by hand. That is awkward, because every record already knows its LineNumber through CYREVIARecord, so the information exists when the parser or validator raises the message.

I want to add an optional line number to the existing AddMessage rather than a second method. A trailing parameter `int? lineNumber = null` keeps every current call compiling and behaving the same. The parser's MISSING_TYPET call and the validator's TYPET_NET_AMOUNT_OVERFLOW call both pass three arguments today and still resolve. The number is stored on a new nullable LineNumber property of FileMessage, so callers that fill the list directly can set it too. I am choosing a nullable int over a plain int so that "not given" stays distinct in the model.

The rendering has one edge case. CYREVIARecord.LineNumber defaults to 0, and nothing in the model sets it, so a caller that passes record.LineNumber for a record built without one would pass 0. Showing "regel 0" would be misleading, so ToString appends the position only when LineNumber is greater than 0. The lifted comparison makes null false as well. The suffix uses Dutch to match the existing "Onbekend" fallbacks. Code still stays out of the text, so I extend the comment on ToString instead of contradicting it. I also extend the AddMessage comment to mention the new argument.

For example, AddMessage(Error, "MISSING_TYPET", "Geen footer") gives "❌ Geen footer" today and still does afterwards. The same call with lineNumber 120 gives "❌ Geen footer (regel 120)", and with lineNumber 0 it gives "❌ Geen footer". Tests should pin down these three renderings. They should also check that the stored LineNumber is null when the argument is omitted.

@@ -127,11 +127,18 @@
 
         /// <summary>
         /// Appends without de-duplication, so repeating a call with the same code repeats the
-        /// entry.
-        /// </summary>
-        public void AddMessage(FileMessageSeverity severity, string code, string message)
-        {
-            Messages.Add(new FileMessage { Severity = severity, Code = code, Message = message });
+        /// entry. An optional line number ties the message to a physical line of the file; leave it
+        /// out for findings about the file as a whole.
+        /// </summary>
+        public void AddMessage(FileMessageSeverity severity, string code, string message, int? lineNumber = null)
+        {
+            Messages.Add(new FileMessage
+            {
+                Severity = severity,
+                Code = code,
+                Message = message,
+                LineNumber = lineNumber
+            });
         }
     }
 
@@ -144,6 +151,10 @@
         public FileMessageSeverity Severity { get; set; }
         public string Code { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Physical line the finding refers to, or null when it concerns the file as a whole.
+        /// </summary>
+        public int? LineNumber { get; set; }
         /// <summary>
         /// Any severity other than Error or Warning gets the information symbol. The trailing
         /// U+FE0F selects the emoji presentation of the preceding symbol.
@@ -155,9 +166,12 @@
             _ => "ℹ\uFE0F"
         };
         /// <summary>
-        /// The icon, one space, then the message. Code is not part of the text.
-        /// </summary>
-        public override string ToString() => $"{Icon} {Message}";
+        /// The icon, one space, then the message. Code is not part of the text. A line number
+        /// above 0 is appended as " (regel N)"; null or 0 adds nothing.
+        /// </summary>
+        public override string ToString() => LineNumber > 0
+            ? $"{Icon} {Message} (regel {LineNumber})"
+            : $"{Icon} {Message}";
     }
 
     /// <summary>
